The constructor of the price record maps CSV columns to properties through sixteen near-identical statements that each read the next field with a shared, incrementing counter. The column layout is implied only by the order of those statements, so reordering, inserting or dropping one silently shifts every later column; PriceAmt and PriceMult are easy to swap. The column order should be declared once, with position equal to column index, and read by a single loop. Parsing results, the required field count and the failure on short records must stay exactly as they are today.

Today the constructor reads one record and then runs sixteen assignments, each of the form this.Property = csv.GetField(index++), starting from index 0. The column a property gets is not written anywhere. It follows from how many statements come before it. The comment above the block admits this: statement order is column order. The class summary has to warn that PriceAmt comes before PriceMult, at columns 2 and 3, because nothing in the code makes that obvious at a glance.

That is duplication with a hidden coupling. Every line repeats the same call and differs only in its target. The mutable counter means no single line can be read on its own. Moving a line while editing, or adding a column in the middle, renumbers everything after it without any sign at the spot that changed.

I want the mapping to be data. That means a static array of setters, each of type Action<FPRICE_DCT, string>, in column order, so the position in the array is the column index. The constructor then runs one loop from 0 to Columns.Length and calls Columns[index](this, csv.GetField(index)). The index is now the loop variable, not a counter bumped inside sixteen expressions. Action lives in System, so the file needs a using System directive next to the existing System imports.

I weighed two lighter options. One is a local function that wraps csv.GetField(index++). It removes the repeated call but keeps the order hidden in statement order, which is the real weakness. The other is switching to CsvHelper's GetRecord with a ClassMap. That would change how the object is built, because it needs a parameterless constructor, and it would change how header and missing-field handling are set up. It is far more than this class needs. The setter table keeps the reading path the same: the same configuration, the same ASCII buffer, the same single csv.Read().

Behaviour has to match exactly. The loop calls GetField with the same indices, 0 through 15, in the same order as the sixteen statements. Each property therefore receives the same string, and a short record fails at the same index through whatever GetField does for a missing field under this configuration. With 15 fields, the old code stopped at the sixteenth statement, GetField(15), and the new loop stops at the same GetField(15). The table has exactly sixteen entries, so the count of fields needed stays 16. Columns.Length makes that explicit. The property names and their public setters stay, so callers that read UpcWithCheckDigit, PriceAmt, PriceMult, PriceMixMatch, JStartDate and Warehouse see the same values. Because the array is static readonly and built from lambdas over the instance parameter, it captures no per-instance state.

Here is an example. For the record 0012345678905,U,1.99,2,0,1,R,2024001,0000,HQ,1,W1,P,1,5,T, both versions set UpcWithCheckDigit to 0012345678905, PriceAmt to 1.99, PriceMult to 2, JStartDate to 2024001, Warehouse to W1 and PriceTypeCd to T. For a record with a leading space before the price amount, such as ' 1.99' unquoted, both keep " 1.99", because TrimOptions.InsideQuotes is untouched.

Two comments need updating. The comment above the reading block says statement order is column order, which will no longer be true. It should say that Columns holds one setter per column and that a record needs Columns.Length fields. The class summary stays accurate about columns 0 to 15 and about PriceAmt at 2 and PriceMult at 3, but it should point to where that order now lives. The new array gets its own short summary stating that position equals column index.

A test should pin the mapping. Parse a sixteen-field record with a distinct value in every column and assert that each property gets the value of its column, in particular PriceAmt from column 2 and PriceMult from column 3. A second case should pass fifteen fields and assert that construction still throws the same exception type as before, so the required field count is locked in.

@@ -1,5 +1,6 @@
 using CsvHelper;
 using CsvHelper.Configuration;
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Sixteen columns, 0 to 15, all kept as strings. PriceAmt comes before PriceMult here, at
-    /// columns 2 and 3.
+    /// columns 2 and 3. The column order is declared once, in Columns.
     /// </summary>
     public class FPRICE_DCT
     {
@@ -27,6 +28,29 @@
         public string UnitPriceFactor { get; set; }
         public string PriceTypePrecedence { get; set; }
         public string PriceTypeCd { get; set; }
+
+        /// <summary>
+        /// One setter per column, in column order. Position in this array is the column index.
+        /// </summary>
+        private static readonly Action<FPRICE_DCT, string>[] Columns =
+        {
+            (row, value) => row.UpcWithCheckDigit = value,
+            (row, value) => row.UpcFmt = value,
+            (row, value) => row.PriceAmt = value,
+            (row, value) => row.PriceMult = value,
+            (row, value) => row.PriceMixMatch = value,
+            (row, value) => row.PriceMethod = value,
+            (row, value) => row.PriceReason = value,
+            (row, value) => row.JStartDate = value,
+            (row, value) => row.StartTime = value,
+            (row, value) => row.Originator = value,
+            (row, value) => row.Level = value,
+            (row, value) => row.Warehouse = value,
+            (row, value) => row.PrimaryOrderCd = value,
+            (row, value) => row.UnitPriceFactor = value,
+            (row, value) => row.PriceTypePrecedence = value,
+            (row, value) => row.PriceTypeCd = value,
+        };
 
         public FPRICE_DCT(string data)
         {
@@ -49,25 +73,12 @@
             {
                 // Only the first record of data is parsed. A header line would be read as data.
                 csv.Read();
-                // Statement order is column order, so a record needs at least 16 fields for
-                // PriceTypeCd, column 15, to be read.
-                int index = 0;
-                this.UpcWithCheckDigit = csv.GetField(index++);
-                this.UpcFmt = csv.GetField(index++);
-                this.PriceAmt = csv.GetField(index++);
-                this.PriceMult = csv.GetField(index++);
-                this.PriceMixMatch = csv.GetField(index++);
-                this.PriceMethod = csv.GetField(index++);
-                this.PriceReason = csv.GetField(index++);
-                this.JStartDate = csv.GetField(index++);
-                this.StartTime = csv.GetField(index++);
-                this.Originator = csv.GetField(index++);
-                this.Level = csv.GetField(index++);
-                this.Warehouse = csv.GetField(index++);
-                this.PrimaryOrderCd = csv.GetField(index++);
-                this.UnitPriceFactor = csv.GetField(index++);
-                this.PriceTypePrecedence = csv.GetField(index++);
-                this.PriceTypeCd = csv.GetField(index++);
+                // Columns holds one setter per column, in column order, so a record needs at
+                // least Columns.Length (16) fields for PriceTypeCd, column 15, to be read.
+                for (int index = 0; index < Columns.Length; index++)
+                {
+                    Columns[index](this, csv.GetField(index));
+                }
             }
         }
     }
